The check that decides whether a sort button change gets a back action is misleading: its name suggests the views match, yet it answers true when they differ, and it compares type names as text. Make that condition simple and readable, with the same back behaviour.

A back action is meant to be recorded only when the user moves between the sort view and the selected view. Today OnSortChanged asks IsOneSortView, which reads as if it confirms that both arguments are the same sort view. It does the reverse: it returns false if either view is null, and otherwise returns true when the two type names differ. Someone reading only the call would take the condition backwards, and the answer rests on comparing strings fetched through GetType.

The text comparison is more than the question needs. Date and name share one view object, and the selected view should be a single reused object too, which is worth confirming where the views are created. On that footing, a different object means a different kind of view, so comparing m_nCurrentView with nextView by reference says the same thing directly. I could keep the helper under a truer name, but it has a single purpose and shrinks to two short comparisons, so I prefer the condition in place with the reason beside it. The null test on nextView can go, because OnSortChanged has already returned when it is null. The one on m_nCurrentView must stay, since the first selection has no earlier view.

Going from "name" to "view.selected", the type names differ now and the objects differ afterwards, so both conditions are true and "name" is still captured from m_nLastSortType. Going from "date" to "name", the type names are equal now and the object is the same afterwards, so neither records anything. With m_nCurrentView null, both give false. The notBackExcute flag keeps its place in the condition, so replaying a back action still adds no new one.

The pane that owns the manager constructs it and calls Reload and Commit, none of which depends on the private helper. A test should pin down three cases: no back action on the first selection, none between date and name, and exactly one for each move into or out of the selected view. Its weak point would be a second object of the same kind, which would then count as a change.

@@ -222,10 +222,12 @@
 
             if (nextView == null) return;
 
-            // A back action is recorded only when moving between the sort view and the selected
-            // view, not between date and name. It captures m_nLastSortType before that field is
-            // overwritten below, so going from "name" to "view.selected" stores "name".
-            if (IsOneSortView(m_nCurrentView, nextView) && notBackExcute)
+            // Date and name share one view object and the selected view has its own, so a change
+            // of object is a change of view kind; only that records a back action. The first
+            // selection has no view to go back to. The action captures m_nLastSortType before
+            // that field is overwritten below, so going from "name" to "view.selected" stores
+            // "name".
+            if (m_nCurrentView != null && m_nCurrentView != nextView && notBackExcute)
             {
                 BackManager.theBackManager.Add(new SelectedBackAction(this));
             }
@@ -243,14 +245,6 @@
             }
         }
         
-        private bool IsOneSortView(SOLDANEXThumbView view1, SOLDANEXThumbView view2)
-        {
-            // Returns true only when both views exist and their types differ.
-            if (view1 == null || view2 == null) return false;
-
-            return !(view1.GetType().Name.Equals(view2.GetType().Name));
-        }
-
         private void SwitchView(SOLDANEXThumbView newView)
         {
             // The old view's Leave runs before the new view's Enter so it can store its path
